The used resources storage offers only one date range, and which resources it describes depends on when it is first read: once StartDate or EndDate has been computed, applying or clearing a filter leaves the old value in place. StartDate and EndDate should always match the filter currently in force. Callers also need the range of the whole view while a filter is active, just as AllResourcesUsed gives the unfiltered list, so please offer AllStartDate and AllEndDate for that. Results without any filter, and the treatment of missing or open dates, should stay as they are.

The header comment says that the id filter narrows ResourcesUsed and the date range, while AllResourcesUsed ignores it. So there are two lists, one filtered and one complete, but only one range. A caller who has a filter active and wants to know how far the whole view extends has to walk AllResourcesUsed and repeat the rules about which dates count. That is the gap I want to close.

There is a second half to it. StartDate and EndDate are computed from ResourcesUsed and then kept in _startDate and _endDate. The header lists what drops those values: ids being added, removed or cleared, or a shared object being updated. A filter change is not on that list, and indeed AcceptFilter and ClearFilter only assign _ruIdFiltered. The cached range therefore belongs to whichever filter was in force when somebody first read it.

An example makes this concrete. Take a view with ids 1, 2 and 3, starting on 1, 10 and 20 March 2024. Reading StartDate with no filter gives 1 March. After AcceptFilter with {2}, StartDate still gives 1 March today, although only id 2 passes. In the other order it goes wrong the other way: filter first, read 10 March, call ClearFilter, and StartDate stays at 10 March although ids 1 and 3 are back.

With the new behaviour the same steps give 1 March before the filter, 10 March while {2} is in force, and 1 March again after ClearFilter. AllStartDate gives 1 March at every one of those points. The two halves belong together: a whole-view range next to a filtered range is only useful if the filtered one really is filtered. If StartDate could hold either meaning, nobody could compare the two.

One alternative is to leave the cached values alone and treat the present StartDate as the whole-view range. I reject that because the property reads from ResourcesUsed and the header says plainly that the filter narrows the date range. ResourcesManager passes StartDate and EndDate straight through under the same names, so redefining them would also shift the meaning one level up. Keeping those names for the filtered range and adding All-prefixed ones follows the naming AllResourcesUsed already sets.

Another option is to drop caching altogether, which would remove the staleness with less code. The present code clearly chooses to compute lazily and keep the result, and each computation walks the list and builds an array, so I keep that choice. I give the whole-view range its own pair of fields, with DateTime.MinValue meaning "not computed yet" as it does now. The comment above the fields speaks of both date caches, so it has to cover all four.

The two pairs have different lifetimes. A change to the ids or to a shared object can affect either range, so ResetDateCache must clear all four fields. A filter change cannot affect the whole view, so it should only clear the filtered pair. I split that part out as ResetFilteredDateCache and let ResetDateCache call it. Existing calls to ResetDateCache then cover the new fields without being touched, and flipping filters does not force the complete range to be worked out again.

The rules for which dates count should exist once. Starts equal to MinValue are ignored, ends equal to MaxValue are treated as open and ignored, and when nothing is left the result is MinValue. I move these into GetEarliestStart and GetLatestEnd, which take the list to look at, so the filtered and complete properties differ only in the list they pass. When no usable date exists the helper returns MinValue, the field stays at its "not computed" value, and the next read tries again, exactly as happens now.

The empty outcome deserves a second look, because it becomes easier to reach. Suppose id 1 ends on 5 March and id 2 has an open end. Reading EndDate without a filter gives 5 March, and today it keeps giving 5 March after a filter of {2}. With the new behaviour EndDate under {2} is DateTime.MinValue, since no real end date passes, while AllEndDate remains 5 March. A caller could already receive MinValue by reading first under such a filter, so this is not a new kind of value, but code that reads the manager's dates after filtering should probably be checked for it.

In AcceptFilter I reset after the assignment rather than before. With fromRawSource false and no current filter, the intersection throws, and in that case the old filter state and the old cached range should both survive. On the normal path the order makes no difference, because nothing reads the dates in between. Both modes need the reset: intersecting {1,2,3} with {2,4} leaves {2}, which can narrow the range just as a fresh set can.

One limit remains. With fromRawSource true the set is stored as passed, so a caller who later changes that same set in place would alter the filter without the cache noticing. I expect callers build a new set each time, but that is worth confirming. Copying the set would not be a neutral move either, since it would also change how such a caller's later changes affect ResourcesUsed, so I leave it alone.

Tests should read both ranges before a filter, under it, after a second intersecting filter, and after clearing, with values that differ at each step so that a stale cache shows up. They should also cover a filter matching only open ends, an empty filter set, and adding a resource while a filter is active: if its id is outside the filter and it starts earliest, AllStartDate must move and StartDate must not. A view with no filter should give equal values from both pairs.

@@ -2,9 +2,10 @@
  * Keeps one resource manager's view of used resources: its own set of ids in a visible-area store,
  * with the objects themselves fetched by id from a storage shared between managers. Lookups only
  * return objects whose id is both in this view and present in the shared dictionary. An optional
- * id filter narrows ResourcesUsed and the date range, while AllResourcesUsed ignores it. The
- * earliest start and latest end are computed lazily and cached until ids are added, removed or
- * cleared, or a shared object is updated.
+ * id filter narrows ResourcesUsed, StartDate and EndDate, while AllResourcesUsed, AllStartDate and
+ * AllEndDate ignore it. The earliest start and latest end of both ranges are computed lazily and
+ * cached until ids are added, removed or cleared, or a shared object is updated; changing the
+ * filter drops only the range that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 		private readonly int _resourcesManagerId;
 		private HashSet<int> _ruIdFiltered;
 		/// <summary>
-		/// DateTime.MinValue means "not computed yet" for both date caches.
-		/// </summary>
+		/// DateTime.MinValue means "not computed yet" for all four date caches.
+		/// </summary>
+		private DateTime _allStartDate = DateTime.MinValue;
+		private DateTime _allEndDate = DateTime.MinValue;
+		// The next two depend on the current filter as well.
 		private DateTime _startDate = DateTime.MinValue;
 		private DateTime _endDate = DateTime.MinValue;		
 		
@@ -41,12 +45,7 @@
 				if (_startDate != DateTime.MinValue)
 					return _startDate;
 
-				// Start dates equal to MinValue are ignored; if none remain, the cache stays
-				// MinValue and is recomputed on the next read.
-				var r = ResourcesUsed.Select(x => (DateTime)x.StartDate).Where(x => x != DateTime.MinValue).ToArray();
-				
-				if (r.Length != 0)
-					_startDate = r.Min();
+				_startDate = GetEarliestStart(ResourcesUsed);
 
 				return _startDate;
 			}
@@ -59,12 +58,7 @@
 				if (_endDate != DateTime.MinValue)
 					return _endDate;
 				
-				// Open end dates (MaxValue) are excluded, so the result is the latest real end
-				// date.
-				var r = ResourcesUsed.Select(x => (DateTime)x.EndDate).Where(x => x != DateTime.MaxValue).ToArray();
-
-				if(r.Length != 0)
-					_endDate = r.Max();
+				_endDate = GetLatestEnd(ResourcesUsed);
 
 				return _endDate;
 			}
@@ -97,6 +91,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest start over the whole view, whatever filter is in force.
+		/// </summary>
+		public DateTime AllStartDate
+		{
+			get
+			{
+				if (_allStartDate == DateTime.MinValue)
+					_allStartDate = GetEarliestStart(AllResourcesUsed);
+
+				return _allStartDate;
+			}
+		}
+
+		/// <summary>
+		/// Latest real end over the whole view, whatever filter is in force.
+		/// </summary>
+		public DateTime AllEndDate
+		{
+			get
+			{
+				if (_allEndDate == DateTime.MinValue)
+					_allEndDate = GetLatestEnd(AllResourcesUsed);
+
+				return _allEndDate;
+			}
+		}
+
 		internal void Init()
 		{
 			_storageShared.AddUsage(_ru, _resourcesManagerId);
@@ -107,11 +129,13 @@
 			// With fromRawSource false the new set is intersected with the current filter, e.g.
 			// current {1,2,3} and new {2,4} give {2}, so a filter must already be set.
 			_ruIdFiltered = fromRawSource ? ruIdFiltered : _ruIdFiltered.Where(ruIdFiltered.Contains).ToHashSet();
+			ResetFilteredDateCache();
 		}
 
 		internal void ClearFilter()
 		{
 			_ruIdFiltered = null;
+			ResetFilteredDateCache();
 		}
 
 		internal void Clear()
@@ -123,8 +147,34 @@
 
 		private void ResetDateCache()
 		{
+			this._allStartDate = DateTime.MinValue;
+			this._allEndDate = DateTime.MinValue;
+			ResetFilteredDateCache();
+		}
+
+		/// <summary>
+		/// Drops only the range that follows the filter; the whole view's range does not depend on it.
+		/// </summary>
+		private void ResetFilteredDateCache()
+		{
 			this._startDate = DateTime.MinValue;
 			this._endDate = DateTime.MinValue;
+		}
+
+		private static DateTime GetEarliestStart(IEnumerable<ResourcesUsedReferenceObject> rus)
+		{
+			// Start dates equal to MinValue are ignored; if none remain, the result is MinValue,
+			// so the cache stays "not computed yet" and is recomputed on the next read.
+			var r = rus.Select(x => (DateTime)x.StartDate).Where(x => x != DateTime.MinValue).ToArray();
+			return r.Length != 0 ? r.Min() : DateTime.MinValue;
+		}
+
+		private static DateTime GetLatestEnd(IEnumerable<ResourcesUsedReferenceObject> rus)
+		{
+			// Open end dates (MaxValue) are excluded, so the result is the latest real end
+			// date, or MinValue if there is none.
+			var r = rus.Select(x => (DateTime)x.EndDate).Where(x => x != DateTime.MaxValue).ToArray();
+			return r.Length != 0 ? r.Max() : DateTime.MinValue;
 		}
 
 		internal void Add(bool skipChangingObjectCheck = false, params ResourcesUsedReferenceObject[] rus)
